Connecting with OpenVPN always gives up after five seconds. When the handshake takes longer, for example on a slow server or after a retry, Connect reports failure. The OpenVPN process keeps running, though, and may connect moments later without the caller knowing. A failed attempt can also leave the process alive.

Connect should wait until the attempt has a real outcome: connected, authentication or TAP failure, or OpenVPN exiting. It should only give up after a generous limit. Any attempt that does not end connected should leave no OpenVPN process behind.

Today Connect writes the auth and profile files, starts openvpn.exe with asynchronous output reading, and then runs `process.WaitForExit(5000)` on the thread pool. The result of that wait is ignored. Whatever `IsConnect` holds when the wait returns is handed back to the caller. The output handler flips `IsConnect` to true on one of three marker lines and to false on authentication or TAP errors. The handler keeps running after Connect has returned, because nothing detaches it or stops the process.

The root of the problem is that WaitForExit is the wrong thing to wait for. A successful OpenVPN session never exits, so on success the wait always runs its full five seconds. After that the answer depends only on whether a marker happened to arrive in time. If the "Initialization Sequence Completed" line shows up at eight seconds, Connect has already returned false. The process is still running, and three seconds later the handler sets `IsConnect` to true behind the caller's back. The caller has treated the attempt as failed, and probably tells the user so, while a tunnel is in fact being built. With `--connect-retry-max 10` in the arguments, a first failed connection followed by a retry easily takes longer than five seconds.

The early-exit case is already fine: WaitForExit(5000) returns as soon as the process dies. So a wrong profile that makes OpenVPN quit after one second already returns quickly. I do not want to lose that while fixing the slow case.

Simply raising the timeout of WaitForExit does not help. On success OpenVPN does not exit, so every successful connection would then wait the full, longer timeout. A polling loop that checks `IsConnect` every few hundred milliseconds would work, but it adds latency and busy code. It also cannot tell "not yet connected" from "definitely failed" without yet more flags. The natural fit is a `TaskCompletionSource<bool>` that the existing detection points settle. The connected marker settles it true. The auth failure and the TAP/fatal branch settle it false. A new `Exited` handler settles it false when the process ends first. `TrySetResult` makes the first signal win and turns later ones into no-ops. Repeated marker lines, or a fatal line after an AUTH_FAILED line, therefore cause no trouble.

Connect then awaits `Task.WhenAny` of that task and a `Task.Delay` with an upper bound, which I set in a constant of 60000 milliseconds. A minute leaves room for a couple of retries and still bounds the attempt, even though ten retries could in theory take longer. The `Exited` event is only raised when `EnableRaisingEvents` is true, so I set it before `Start`, next to the other handler wiring. An early exit therefore still returns at once, as it does now.

Once the wait ends there are three situations. If the outcome is true, nothing more happens. `IsConnect` was set to true by the handler just before it settled the outcome, and that value is returned. If the outcome is false, or the delay won, the attempt has failed. I stop the process if it is still alive, set `IsConnect` to false and reset `ProcessId` to 0, the same value the catch block already uses for a failed start. Stopping matters most after a timeout, because that is exactly the case where a lingering OpenVPN could still connect later. For auth and TAP failures OpenVPN probably exits by itself, so the kill is usually a no-op guarded by `HasExited`. The timeout also gets its own log line saying how many seconds passed.

Killing can race with the process exiting on its own between `HasExited` and `Kill`, and Kill can throw for other reasons too. I put it in a small private static helper that catches the exception and only logs it. A failure to kill should not fall into the outer catch. That catch would log an exception, skip deleting the two files, and mislabel what happened.

There is a detail about ordering inside the handler. On an auth failure the handler calls `Tools.MessageBox`, and on a TAP failure it calls `Tools.InstallTapDriver(true)`. Both may block for a while: one shows a dialog, the other runs an installer. I settle the outcome before those calls, not after. That way Connect can finish and stop the process while the dialog is open or the driver is installing, instead of hanging on the user. The dialog and the install themselves behave exactly as before. The generic "Exiting due to fatal error" line still lands in the TAP branch and still starts the driver install. I leave that as it is and only make it count as a failed outcome too.

For races between threads: `Exited` and `OutputDataReceived` are raised on different threads. The exit can be reported before the last output lines are processed. If OpenVPN prints AUTH_FAILED and exits, whichever arrives first settles false, and the outcome is the same. If a connected marker and the exit arrive almost together and the exit wins, the result is false and `IsConnect` is reset. That is correct, since a process that has exited is not a connection. The three markers themselves stay exactly as they are, including the loose "Sequence" match.

A worked example: OpenVPN prints "PUSH: Received control message" at 8 seconds. Today Connect returns false at 5 seconds, `ProcessId` is the live process id, and `IsConnect` turns true at 8 seconds. With the new lines Connect returns true at about 8 seconds and nothing changes afterwards. A second example: the server never answers and OpenVPN keeps retrying. Today Connect returns false at 5 seconds and leaves the process retrying in the background. Now it returns false at 60 seconds, logs "OPENVPN TIMEOUT: no result after 60 seconds", kills the process and sets `ProcessId` to 0.

Callers keep the same signature. The main page holds the service as a `BaseVpnService` created with `new OpenVpnService()` and awaits `Connect` through it. The only things a caller will notice are that Connect can now take up to a minute instead of at most five seconds, and that a failed attempt leaves `ProcessId` at 0. `IsConnecting` is set true at the start and is not touched here, so whatever clears it probably still does. Close probably skips killing when `ProcessId` is 0, which still has to be checked. The files are still deleted right after the wait, and the class comment at the top has to describe the new waiting rule instead of the five seconds.

A test should drive Connect against a stand-in executable that prints scripted lines. A marker printed after eight seconds must give true. An AUTH_FAILED line must give false promptly, with the process gone and `ProcessId` 0. A process that stays silent must give false only after the limit, with the process killed. A process that exits immediately must give false without waiting.

@@ -2,8 +2,9 @@
  * Connects through the bundled OpenVPN executable: it writes the credentials and profile into its
  * folder, starts the process with those files, and parses its output. Marker lines set IsConnect,
  * an authentication failure shows a message, and a missing TAP adapter triggers a driver install.
- * After the process exits or five seconds pass, both files are deleted and the current IsConnect
- * is returned.
+ * Connect waits for the first definite result (a connected marker, an error line or the process
+ * exiting) for up to a minute; a failed or timed-out attempt stops OpenVPN. Then both files are
+ * deleted and the current IsConnect is returned.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,25 @@
 {
     public class OpenVpnService : BaseVpnService
     {
+        // Upper bound for one connection attempt; leaves room for a few of the retries allowed by
+        // --connect-retry-max.
+        private const int ConnectTimeoutMilliseconds = 60000;
+
+        // Stops an OpenVPN process left behind by a failed attempt. Kill can race with the
+        // process exiting on its own, so a failure here is only logged.
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception killError)
+            {
+                Tools.Log("OPENVPN KILL FAILED: " + killError.Message);
+            }
+        }
+
         public override async Task<bool> Connect(string configFile, string userName, string password,
             string serverName, string protocol)
         {
@@ -57,6 +77,19 @@
                     },
                 };
 
+                // Settles once the attempt has a definite result: true on a connected marker,
+                // false on an authentication or TAP failure, or when OpenVPN exits first.
+                var outcome = new TaskCompletionSource<bool>();
+
+                // Exited is raised only when EnableRaisingEvents is set before Start. An exit
+                // after the outcome is settled leaves it unchanged.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, eventArgs) =>
+                {
+                    Tools.Log("OPENVPN EXITED");
+                    outcome.TrySetResult(false);
+                };
+
                 Tools.Log("OPENVPN START");
                 Tools.Log("Executable: " + process.StartInfo.FileName);
                 Tools.Log("Arguments: " + process.StartInfo.Arguments);
@@ -68,12 +101,13 @@
                     Tools.Log("\n" + eventArgs.Data);
 
                     // Any of these three markers counts as connected, and each matching line sets
-                    // the flag again.
+                    // the flag again; only the first one settles the outcome.
                     if (eventArgs.Data.Contains("PUSH: Received control message") ||
                         eventArgs.Data.Contains("TEST ROUTES") || eventArgs.Data.Contains("Sequence"))
                     {
                         Tools.Log("CONNECTED");
                         this.IsConnect = true;
+                        outcome.TrySetResult(true);
                     }
 
                     // Clears the flag and shows a Persian error message box.
@@ -81,6 +115,8 @@
                     {
                         this.IsConnect = false;
                         Tools.Log("ERROR: Authentication failed");
+                        // Settled before the message box so Connect does not wait for the user.
+                        outcome.TrySetResult(false);
                         Tools.MessageBox("خطا در احراز هویت!");
                     }
                     
@@ -92,6 +128,8 @@
                     {
                         this.IsConnect = false;
                         Tools.Log("OPENVPN ERROR: TAP IS NOT INSTALLED");
+                        // Settled before the install so Connect does not wait for the driver.
+                        outcome.TrySetResult(false);
                         Tools.InstallTapDriver(true);
                     }
                 };
@@ -113,9 +151,21 @@
                 process.BeginErrorReadLine();
                 this.ProcessId = process.Id;
 
-                // Runs the blocking wait on the thread pool; its result is ignored, so the method
-                // goes on after five seconds whether or not OpenVPN has exited.
-                await Task.Run(() => { return process.WaitForExit(5000); });
+                // Waits for the first definite result instead of a fixed pause, so a slow handshake
+                // is not reported as a failure while an early exit or error still returns at once.
+                var finished = await Task.WhenAny(outcome.Task, Task.Delay(ConnectTimeoutMilliseconds));
+                if (finished != outcome.Task)
+                    Tools.Log("OPENVPN TIMEOUT: no result after " + (ConnectTimeoutMilliseconds / 1000) + " seconds");
+
+                // A failed or timed-out attempt leaves no OpenVPN running that could connect later
+                // without the caller knowing, and no process id for Close to act on.
+                if (finished != outcome.Task || !outcome.Task.Result)
+                {
+                    StopProcess(process);
+                    this.IsConnect = false;
+                    ProcessId = 0;
+                }
+
                 // OpenVPN read both files when it started, so the password and the config are not
                 // left in the application folder.
                 File.Delete(passPath);
